Opening the card pager at a page index outside the pages the current cards fill, for instance after the list shrinks or more cards fit per page, centres a page that does not exist. Show the nearest existing page instead, leaving valid indices as they are.

UpdateView(int index) takes whatever index it is given and goes straight on to hide the old nodes and rebuild around that number. The only place that works out how many pages exist is the loading coroutine, which rounds data.Count / pageCount up and compares the result with the grid's child count and with the indices it steps through, but does not limit the index it starts from. So the page that gets centred is not checked against the pages the data fills before it is centred. The index can easily fall out of step, because one overload changes only pageCount and the other replaces the whole list.

Take 25 cards at 12 per page, which is 3 pages, and index 5. Today 5 is used unchanged, although the last page is 2. The centred node then stands for a page with no cards, and the fill-in outward from 5 probably gives up at once, because neither direction starts on a real page. With the index limited to the range 0 to 2, the same call becomes page 2 and the rebuild starts from a page that has cards. An index of -1 becomes 0 in the same way, and index 1 stays 1.

I limit the index at the top of the protected UpdateView because the centred node and the loader must agree on one number. Correcting it only inside the coroutine would come too late, as the centre node would already carry the bad index. The limit needs the page total before loading starts, so the rounding moves into one small method that both places use; two copies of that formula could drift apart. The field comment on pageCount names the place that does the division, so it has to follow.

An empty list gives zero pages, which would make the upper bound -1, so I hold that bound at 0 and the index becomes 0. CardBookPanel passes 0 to both overloads, and 0 always survives the limit, so it gets what it gets now. Tests should pin down an index past the end, a negative one, the exact last page, an empty list, and a larger pageCount that leaves a previously valid index too high.

@@ -20,7 +20,7 @@
     /// </summary>
     protected List<int> data;
     /// <summary>
-    /// Used as the number of cards per page: LoadByCenterIndex divides data.Count by it to get the
+    /// Used as the number of cards per page: GetTotalPageCount divides data.Count by it to get the
     /// number of pages.
     /// </summary>
     protected int pageCount;
@@ -109,8 +109,21 @@
         return shortcut;
     }
 
+    /// <summary>
+    /// Number of pages, rounded up. For example, 25 cards at 12 per page gives 3.
+    /// </summary>
+    protected int GetTotalPageCount()
+    {
+        return Mathf.CeilToInt((float)data.Count / pageCount);
+    }
+
     protected void UpdateView(int index)
     {
+        // The index may lie outside the current pages once the list shrinks or pageCount grows, so
+        // the nearest existing page is used. With no pages at all the index becomes 0.
+        int lastPageIndex = Mathf.Max(0, GetTotalPageCount() - 1);
+        index = Mathf.Clamp(index, 0, lastPageIndex);
+
         // Hiding all nodes and clearing the list first keeps GetShortcutById from matching pages
         // left over from the previous view.
         foreach (UIShortcut it in mShortcutList)
@@ -198,8 +211,7 @@
         List<Transform> childList = mGrid.GetChildList();
         mGrid.sorting = oldSorting;
 
-        // Number of pages, rounded up. For example, 25 cards at 12 per page gives 3.
-        int totalPageCount = Mathf.CeilToInt((float)data.Count / pageCount);
+        int totalPageCount = GetTotalPageCount();
 
         if (childList.Count < totalPageCount)
         {
